The achievement manager repeats itself. The tier search that picks each series' displayed tier is written out twice: once for start-up, which also initialises the tiers, and once for updates. Six Check methods copy the same "stop if the last tier is complete, otherwise add to the last tier's count" steps. The clear-time check also tests conditions that can never change the result. Any fix to these rules has to be made in several places and can easily miss one. The wanted outcome is one copy of each rule, with every count, display and pending-reward result staying exactly as it is today.

Two private methods do the same tier search. SetInital walks the tiers and calls Inital(aInfogroup, i) on each one. While it is still searching, it shows the first tier that is either incomplete or complete but unrewarded, and records the unrewarded one in waitRewardAchieve. If the search finds nothing, it shows the last tier. SetInfoUI has the same loop and the same fallback with the Inital call left out. Its summary even says so: "the same tier search as SetInital but does not call Inital". The two bodies differ in that single line. Both overwrite waitRewardAchieve the same way, so any change to the display rule has to be made twice.

I want one loop, not a split into "initialise everything, then search". SetInital calls Inital and then examines each tier in one pass. Tier i is initialised before it is checked and before SetAchieveInfoUI runs on it, and later tiers are initialised after that. I do not know whether Inital touches shared UI state, though it probably does, since each tier has an aUIItem. Reordering the calls could therefore change what ends up on screen. So SetInfoUI gains an optional initialise parameter that defaults to false. The Inital call sits at the top of the loop body, outside the searching check, exactly where SetInital had it, so every tier is still initialised, including those after the search stops. SetInital keeps its summary and becomes a one-line call with initialise set to true. SetAchivement still calls SetInfoUI(ainfo) with no second argument, so the update path does nothing new.

The second duplication is in the counting methods. CheckClearTime, CheckUseResurrectionCount, CheckClearMoveCount, CheckCharacterCollect, CheckKillEnemy and CheckCumulativeScore all use the last tier as the series' running total. Each returns early if that tier's GetAchieveComplete is true, reads GetCurAchieveNumber, and passes the count plus an amount to SetAchivement. The amount is 1, except in the cumulative-score case, where it is the score. Some copies index with series[(series.Length - 1)] and others without the extra parentheses, which shows they were pasted by hand. I will add a private helper next to SetAchivement that takes the series and the amount and does these three steps once. It takes AAchieveInfo[], like SetAchivement, so the DefaultAchievement[] fields pass in through array covariance just as they do now.

CheckCollectGold stays as it is. It feeds the absolute gold amount from the profile rather than an increment, so the "last count plus amount" rule does not describe it. Forcing it through the helper would change what every tier receives.

CheckClearTime also carries dead logic. Its first line returns unless sessionTime <= ClearTime. NaN fails that comparison too and returns. So the later "if (sessionTime > ClearTime) return;" can never fire. The score test reads "score == 0 || score != 0 && score > ClearTime". The second branch runs only when the first is false, so the "!= 0" part adds nothing, and the test reduces to "score == 0 || score > ClearTime". I keep the two GetEpisodeScore calls rather than storing the result in a local, because I would have to guess its return type. The existing comment, "Counts only when the level's stored score is zero or above ClearTime. Example: 75 qualifies, 45 does not.", stays correct. The comment about the last tier serving as the running total now belongs on the helper, so I move its example there.

Take a level with a stored score of 45 and a session time of 50. Today the score test is 45 == 0, which is false, or 45 != 0 && 45 > 60, which is false, so nothing is counted. Afterwards it is 45 == 0 or 45 > 60, still false, so nothing is counted. With a stored score of 75, both versions pass. If the last rCleartime tier holds 4, every tier receives 5 either way. With a session time of 61, both versions return at the first guard. That matches the existing rule that CheckClearTime(0, 50) counts and CheckClearTime(1, 61) does not.

For kill counts, the program already expects six CheckKillEnemy calls on a two-tier series with a goal of 5 to leave the count at 5, because a complete series stops counting. The helper checks completeness before it reads the count, just as today, so the sixth call returns early and the count stays at 5. For cumulative scores, an earlier 30 on B followed by another 30 gives 60 for every B tier. The Episode case still returns inside the switch before the helper is reached, so A stays at 0. I leave the switch and its default to A untouched.

Caller-visible behaviour does not change. Every public Check method keeps its name and signature. The order of SetAchivement, SetInfoUI and the waitRewardedFlag update is the same. An empty series still fails at Length - 1, now inside the helper instead of in each caller. SetInfoUI is private, so the new optional parameter cannot break other code. Its summary has to be rewritten, because the sentence "does not call Inital" becomes false when initialise is set.

A test should check that Inital produces the same initial display and pending flag as before. The cases are one series where every tier is complete and rewarded, which shows the last tier, and one with a complete but unrewarded tier, which becomes pending. The existing rules for clear time, move count, kill enemy and cumulative score should all still pass. I would add a resurrection case in which repeated calls stop at the last tier's goal.

With this in place, the display rule and the counting rule each exist once. A later change, such as a different fallback tier or a different completeness check, then reaches all eleven series and all six counters at the same time.

@@ -101,11 +101,174 @@
     /// </summary>
     void SetInital(AAchieveInfo[] aInfogroup)
     {
+        SetInfoUI(aInfogroup, true);
+    }
+    public void Inital()
+    {
+        SetInital(clearLevels);
+        SetInital(resurrection);
+        SetInital(rCleartime);
+        SetInital(rMove);
+        SetInital(collectGold);
+        SetInital(collectCharacter);
+        SetInital(killenemy);
+        SetInital(AModeCumulative_score);
+        SetInital(BModeCumulative_score);
+        SetInital(CModeCumulative_score);
+        SetInital(DModeCumulative_score);
+        // The flag is visible if any of the eleven series left a pending tier.
+        waitRewardedFlag.SetActive(waitRewardAchieve != null);
+    }
+    /// <summary>
+    /// Passes the same count to every tier. A tier whose SetCurAchieveNumber returns true and whose
+    /// reward is not yet complete becomes pending, but only if nothing is pending already.
+    /// </summary>
+    void SetAchivement(AAchieveInfo[] ainfo, int curCount)
+    {
+        for (int i = 0; i < ainfo.Length; i++)
+        {
+            if (ainfo[i].SetCurAchieveNumber(curCount))
+            {
+                if (waitRewardAchieve == null)
+                {
+                    if (!ainfo[i].GetRewardComplete())
+                    {
+                        waitRewardAchieve = ainfo[i];
+                    }
+                }
+            }
+        }
+        SetInfoUI(ainfo);
+        waitRewardedFlag.SetActive(waitRewardAchieve != null);
+    }
+    /// <summary>
+    /// Adds amount to the series' running total and passes the sum to every tier. The last tier's
+    /// count serves as the running total, and nothing happens once that tier is complete.
+    /// Example: 4 plus 1 becomes 5, and every tier receives 5.
+    /// </summary>
+    void AddToSeries(AAchieveInfo[] series, int amount)
+    {
+        AAchieveInfo last = series[series.Length - 1];
+        if (last.GetAchieveComplete()) return;
+        SetAchivement(series, last.GetCurAchieveNumber() + amount);
+    }
+
+    public void CheckClearLevel(int bestTileIndex)
+    {
+        SetAchivement(clearLevels, bestTileIndex);
+    }
+    public void CheckClearTime(int level, float sessionTime)
+    {
+        if (!(sessionTime <= ClearTime)) return;
+        // Counts only when the level's stored score is zero or above ClearTime. Example: 75
+        // qualifies, 45 does not.
+        if (ProfileAssistant.main.currentUser.GetEpisodeScore(level) == 0 ||
+            ProfileAssistant.main.currentUser.GetEpisodeScore(level) > ClearTime)
+        {
+            AddToSeries(rCleartime, 1);
+        }
+    }
+    public void CheckUseResurrectionCount()
+    {
+        AddToSeries(resurrection, 1);
+    }
+    public void CheckClearMoveCount(int move)
+    {
+        // Only clears with 100 moves or fewer count.
+        if (move > FirstTimeClearMove) return;
+        AddToSeries(rMove, 1);
+    }
+    public void CheckCollectGold()
+    {
+        if (collectGold[collectGold.Length - 1].GetAchieveComplete()) return;
+        // Uses the absolute gold amount rather than an increment. This runs on every
+        // ItemCounter.refresh.
+        SetAchivement(collectGold, ProfileAssistant.main.currentUser[ItemID.gold]);
+    }
+    public void CheckCharacterCollect()
+    {
+        AddToSeries(collectCharacter, 1);
+    }
+    public void CheckKillEnemy()
+    {
+        AddToSeries(killenemy, 1);
+    }
+    public void CheckCumulativeScore(LevelType ltyp, int score)
+    {
+        // Episode levels are ignored, and any type not listed keeps the A series.
+        DefaultAchievement[] series = AModeCumulative_score;
+        switch (ltyp)
+        {
+            case LevelType.Episode : return;
+            case LevelType.A: series = AModeCumulative_score; break;
+            case LevelType.B: series = BModeCumulative_score; break;
+            case LevelType.C: series = CModeCumulative_score; break;
+            case LevelType.D: series = DModeCumulative_score; break;
+        }
+        // Adds the score to the running total. Example: 1200 + 300 gives 1500 for every tier.
+        AddToSeries(series, score);
+    }
+
+    [SerializeField] Transform rewardItemPrefab;
+    [SerializeField] Transform diamondSlot;
+    int rewardDiamondNum = 0;
+
+    /// <summary>
+    /// Returns false and does nothing while a reward is still animating; otherwise it starts the
+    /// coroutine and returns true.
+    /// </summary>
+    public bool Reward(int diamondNum, Transform uiItem)
+    {
+        if (isRewardProcess) return false;
+        isRewardProcess = true;
+        StartCoroutine(IReward(diamondNum, uiItem));
+        return true;
+    }
+    IEnumerator IReward(int diamondNum, Transform uiItem)
+    {
+        // Page changes stay blocked until the diamonds have been credited at the end.
+        UIAssistant.ProtectChangePage = true;
+        Transform rewardItem = Instantiate(rewardItemPrefab);
+        rewardItem.SetParent(MyUIItemPoolManager.main.mTrans);
+        rewardItem.position = uiItem.position;
+        rewardItem.localScale = Vector3.one;
+        rewardItem.rotation = Quaternion.identity;
+
+        rewardDiamondNum = diamondNum;
+        AchievementRewardItem ai = rewardItem.GetComponent<AchievementRewardItem>();
+        ai.SetInfo(diamondNum.ToString(), MyGameAssistant.main.GetItemSprite("Diamond"));
+         bool isWait = true;
+        // A two-second tween; its completion callback ends the loop below, which waits one frame
+        // per pass.
+        rewardItem.DOMove(diamondSlot.position, 2f).OnComplete(()=> {
+            isWait = false;
+        });
+        while (isWait)
+        {
+            yield return 0;
+        }
+        Destroy(rewardItem.gameObject);
+
+
+        // The diamonds are credited, saved and shown only after the animation is over.
+        isRewardProcess = false;
+        ProfileAssistant.main.currentUser[ItemID.diamond] += rewardDiamondNum;
+        ProfileAssistant.main.SaveOnDevice();
+        ItemCounter.RefreshAll();
+        UIAssistant.ProtectChangePage = false;
+    }
+    /// <summary>
+    /// The tier search shared by SetInital and SetAchivement. With initialise set, each tier is
+    /// initialised in the same pass, just before it is examined. It can overwrite
+    /// waitRewardAchieve with the first pending tier it finds, so SetInital does too.
+    /// </summary>
+    void SetInfoUI(AAchieveInfo[] aInfogroup, bool initialise = false)
+    {
         bool searching = true;
         for (int i = 0; i < aInfogroup.Length; i++)
         {
-            // Every tier is initialised, including those after the search has stopped.
-            aInfogroup[i].Inital(aInfogroup, i);
+            // When requested, every tier is initialised, including those after the search has stopped.
+            if (initialise) aInfogroup[i].Inital(aInfogroup, i);
 
             if (searching)
             {
@@ -131,196 +294,4 @@
             searching = false;
         }
     }
-    public void Inital()
-    {
-        SetInital(clearLevels);
-        SetInital(resurrection);
-        SetInital(rCleartime);
-        SetInital(rMove);
-        SetInital(collectGold);
-        SetInital(collectCharacter);
-        SetInital(killenemy);
-        SetInital(AModeCumulative_score);
-        SetInital(BModeCumulative_score);
-        SetInital(CModeCumulative_score);
-        SetInital(DModeCumulative_score);
-        // The flag is visible if any of the eleven series left a pending tier.
-        waitRewardedFlag.SetActive(waitRewardAchieve != null);
-    }
-    /// <summary>
-    /// Passes the same count to every tier. A tier whose SetCurAchieveNumber returns true and whose
-    /// reward is not yet complete becomes pending, but only if nothing is pending already.
-    /// </summary>
-    void SetAchivement(AAchieveInfo[] ainfo, int curCount)
-    {
-        for (int i = 0; i < ainfo.Length; i++)
-        {
-            if (ainfo[i].SetCurAchieveNumber(curCount))
-            {
-                if (waitRewardAchieve == null)
-                {
-                    if (!ainfo[i].GetRewardComplete())
-                    {
-                        waitRewardAchieve = ainfo[i];
-                    }
-                }
-            }
-        }
-        SetInfoUI(ainfo);
-        waitRewardedFlag.SetActive(waitRewardAchieve != null);
-    }
-
-    public void CheckClearLevel(int bestTileIndex)
-    {
-        SetAchivement(clearLevels, bestTileIndex);
-    }
-    public void CheckClearTime(int level, float sessionTime)
-    {
-        if (!(sessionTime <= ClearTime)) return;
-        // Counts only when the level's stored score is zero or above ClearTime. Example: 75
-        // qualifies, 45 does not.
-        if (ProfileAssistant.main.currentUser.GetEpisodeScore(level) == 0 ||
-            ProfileAssistant.main.currentUser.GetEpisodeScore(level) != 0 && ProfileAssistant.main.currentUser.GetEpisodeScore(level) > ClearTime)
-        {
-            
-            if (sessionTime > ClearTime) return;
-            if (rCleartime[rCleartime.Length - 1].GetAchieveComplete()) return;
-            // The last tier's count serves as the series' running total. Example: 4 becomes 5, and
-            // every tier receives 5.
-            int curCount = rCleartime[rCleartime.Length - 1].GetCurAchieveNumber();
-            SetAchivement(rCleartime, curCount + 1);
-        }
-    }
-    public void CheckUseResurrectionCount()
-    {
-        if (resurrection[(resurrection.Length - 1)].GetAchieveComplete()) return;
-        int curCount = resurrection[(resurrection.Length - 1)].GetCurAchieveNumber();
-        SetAchivement(resurrection, curCount + 1);
-    }
-    public void CheckClearMoveCount(int move)
-    {
-        // Only clears with 100 moves or fewer count.
-        if (move > FirstTimeClearMove) return;
-        if (rMove[rMove.Length - 1].GetAchieveComplete()) return;
-        int curCount = rMove[rMove.Length - 1].GetCurAchieveNumber();
-        SetAchivement(rMove, curCount + 1);
-    }
-    public void CheckCollectGold()
-    {
-        if (collectGold[collectGold.Length - 1].GetAchieveComplete()) return;
-        // Uses the absolute gold amount rather than an increment. This runs on every
-        // ItemCounter.refresh.
-        SetAchivement(collectGold, ProfileAssistant.main.currentUser[ItemID.gold]);
-    }
-    public void CheckCharacterCollect()
-    {
-        if (collectCharacter[(collectCharacter.Length - 1)].GetAchieveComplete()) return;
-        int curCount = collectCharacter[(collectCharacter.Length - 1)].GetCurAchieveNumber();
-        SetAchivement(collectCharacter, curCount + 1);
-    }
-    public void CheckKillEnemy()
-    {
-        if (killenemy[(killenemy.Length - 1)].GetAchieveComplete()) return;
-        int curCount = killenemy[(killenemy.Length - 1)].GetCurAchieveNumber();
-        SetAchivement(killenemy, curCount + 1);
-    }
-    public void CheckCumulativeScore(LevelType ltyp, int score)
-    {
-        // Episode levels are ignored, and any type not listed keeps the A series.
-        DefaultAchievement[] series = AModeCumulative_score;
-        switch (ltyp)
-        {
-            case LevelType.Episode : return;
-            case LevelType.A: series = AModeCumulative_score; break;
-            case LevelType.B: series = BModeCumulative_score; break;
-            case LevelType.C: series = CModeCumulative_score; break;
-            case LevelType.D: series = DModeCumulative_score; break;
-        }
-        if (series[(series.Length - 1)].GetAchieveComplete()) return;
-        int curCount = series[(series.Length - 1)].GetCurAchieveNumber();
-        // Adds the score to the running total. Example: 1200 + 300 gives 1500 for every tier.
-        SetAchivement(series, curCount + score);
-    }
-
-    [SerializeField] Transform rewardItemPrefab;
-    [SerializeField] Transform diamondSlot;
-    int rewardDiamondNum = 0;
-
-    /// <summary>
-    /// Returns false and does nothing while a reward is still animating; otherwise it starts the
-    /// coroutine and returns true.
-    /// </summary>
-    public bool Reward(int diamondNum, Transform uiItem)
-    {
-        if (isRewardProcess) return false;
-        isRewardProcess = true;
-        StartCoroutine(IReward(diamondNum, uiItem));
-        return true;
-    }
-    IEnumerator IReward(int diamondNum, Transform uiItem)
-    {
-        // Page changes stay blocked until the diamonds have been credited at the end.
-        UIAssistant.ProtectChangePage = true;
-        Transform rewardItem = Instantiate(rewardItemPrefab);
-        rewardItem.SetParent(MyUIItemPoolManager.main.mTrans);
-        rewardItem.position = uiItem.position;
-        rewardItem.localScale = Vector3.one;
-        rewardItem.rotation = Quaternion.identity;
-
-        rewardDiamondNum = diamondNum;
-        AchievementRewardItem ai = rewardItem.GetComponent<AchievementRewardItem>();
-        ai.SetInfo(diamondNum.ToString(), MyGameAssistant.main.GetItemSprite("Diamond"));
-         bool isWait = true;
-        // A two-second tween; its completion callback ends the loop below, which waits one frame
-        // per pass.
-        rewardItem.DOMove(diamondSlot.position, 2f).OnComplete(()=> {
-            isWait = false;
-        });
-        while (isWait)
-        {
-            yield return 0;
-        }
-        Destroy(rewardItem.gameObject);
-
-
-        // The diamonds are credited, saved and shown only after the animation is over.
-        isRewardProcess = false;
-        ProfileAssistant.main.currentUser[ItemID.diamond] += rewardDiamondNum;
-        ProfileAssistant.main.SaveOnDevice();
-        ItemCounter.RefreshAll();
-        UIAssistant.ProtectChangePage = false;
-    }
-    /// <summary>
-    /// Performs the same tier search as SetInital but does not call Inital, and it can overwrite
-    /// waitRewardAchieve with the first pending tier it finds.
-    /// </summary>
-    void SetInfoUI(AAchieveInfo[] aInfogroup)
-    {
-        bool searching = true;
-        for (int i = 0; i < aInfogroup.Length; i++)
-        {
-            if (searching)
-            {
-                if (!aInfogroup[i].GetAchieveComplete())
-                {
-                    aInfogroup[i].SetAchieveInfoUI();
-                    searching = false;
-                }
-                else
-                {
-                    if (!aInfogroup[i].GetRewardComplete())
-                    {
-                        aInfogroup[i].SetAchieveInfoUI();
-                        searching = false;
-                        waitRewardAchieve = aInfogroup[i];
-                    }
-                }
-            }
-        }
-        if (searching)
-        {
-            aInfogroup[aInfogroup.Length - 1].SetAchieveInfoUI();
-            searching = false;
-        }
-    }
 }
